The static methods that list the available commands, Commands and AllCommands, each carry their own copy of the same reflection lookup and their own hand-written collecting loop. AllCommands also hides the set of return types that count as a command inside a long chained condition, although a new command type that is missing there is silently left out of the list. The lookup rule should exist once, and the accepted return types should be easy to find and extend. Both methods must keep returning exactly the same entries, in the same order, with the same exceptions.

Commands and AllCommands both start from the same question: which public static methods does SuperBiSecur2Command declare itself? Each answers it with its own full GetMethods call, with the flags Static, Public and DeclaredOnly, under the same comment. After that, each creates a List, walks the methods in a foreach, adds the ones that pass a test and turns the list into an array. Only the test differs, yet it is the smallest part of either body.

The duplication matters because the two listings are meant to look at the same set of methods. If someone adjusts the flags in one call and forgets the other, Commands and AllCommands begin to disagree about what exists, and nothing fails to compile. One private method, DeclaredStaticMethods, that owns the typeof, the flags and the comment explaining DeclaredOnly removes that risk. Both callers then read as a lookup followed by a filter.

The second awkward spot is the condition in AllCommands. Five comparisons of cmd.ReturnType are joined with ||, and the comment above them warns that a factory returning another generic combination is silently left out. That is a maintenance point buried in the middle of a loop. I want it as a named array of types, _commandReturnTypes, near the top of the class, with the warning attached. Extending the set then means adding one typeof entry, and the filter itself never has to change.

I consider replacing the five types with a broader rule, such as accepting any return type that derives from SuperBiSecur2Command. It is tempting, since nothing would need to be maintained at all. But it changes the contract: a factory with an unlisted combination would start to appear, whereas today it does not. BiSecur2Device returns the result of AllCommands directly, so its consumers would probably notice a new entry. This work is about structure, so the exact closed types stay, all five of them, including BiSecur2Command<string>.

I also think about folding both methods into one that takes a predicate. That gains little. Commands has its special null case, where the complete lookup result goes back unfiltered, and AllCommands has no argument at all. With the shared lookup in place, each filter is a single Where followed by ToArray, and another layer would only hide which rule applies where. System.Linq is already imported, so the filters need nothing new. The two lists are what System.Collections.Generic serves in this code, so that import can go with them, and the compiler will say at once if anything else relies on it.

Two inputs show that the type test is equivalent. For a method returning BiSecur2Command<string, int, string>, the present chain fails four comparisons and succeeds on the fifth, so the method is added; with the array, Contains finds the same type in last position and Where keeps the method. For a method returning BiSecur2Command<bool>, all five comparisons are false today and the method is dropped; the array holds no such type, Contains gives false and it is dropped again. AllCommands itself returns MethodInfo[], which matches neither before nor after.

For Commands the test stays literally the same expression, cmd.GetCustomAttribute(type) != null. A method carrying one matching attribute is kept, and one without it yields null and is skipped. If no method carries the requested attribute, the present code returns an empty array from an empty list, and ToArray on an empty sequence also gives an empty array rather than null. The null filter still hands back the unfiltered lookup, because that part works on allCommands, which keeps its name and its content.

Laziness is the one thing to watch with LINQ. Where alone would postpone the attribute lookup until somebody enumerates the result, and an AmbiguousMatchException for a doubled attribute could then surface far away from the call. Calling ToArray in the same return statement runs the whole filter before Commands returns, so the exception leaves the same method as today. Where also preserves the order of its source, so the results still follow whatever order reflection delivers, with no promise that this is declaration order.

The new members must not become visible in the listings themselves. The lookup asks for Public methods only, so a private static DeclaredStaticMethods never turns up, not even with a null filter, where Commands and AllCommands do appear. The type array is a field, and GetMethods does not report fields. Making the helper public would add an entry to the unfiltered result, so its visibility is part of keeping the behaviour and not just a matter of taste.

A test should pin this down by comparing method names. Commands(null) should contain Commands and AllCommands but not DeclaredStaticMethods. AllCommands should contain neither of the two listing methods, and every entry it returns should have one of the five types as its ReturnType. A filter with an attribute type that no method carries should give an empty array. Comparing complete name sequences from before and after within the same runtime would cover the order as well, though I would not fix a particular order in a lasting test, since the runtime does not guarantee one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -24,6 +23,19 @@
         private BiSecur2Action _biSecur2Action;
 
         /// <summary>
+        /// The exact closed return types that count as commands in AllCommands. A new factory method
+        /// returning some other generic combination is silently left out unless its type is added here.
+        /// </summary>
+        private static readonly Type[] _commandReturnTypes =
+        {
+            typeof(BiSecur2Command),
+            typeof(BiSecur2Command<int>),
+            typeof(BiSecur2Command<string>),
+            typeof(BiSecur2Command<bool, bool, int, string>),
+            typeof(BiSecur2Command<string, int, string>)
+        };
+
+        /// <summary>
         /// Should be just overwritten once and left readonly otherwise.
         /// </summary>
         virtual public string CommandName { get; internal set; }
@@ -73,8 +85,7 @@
         /// <returns></returns>
         public static System.Reflection.MethodInfo[] Commands(Type type)
         {
-            // Declared only because we are just interessted in static methods defined within the class not within base-classes.
-            var allCommands = typeof(SuperBiSecur2Command).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+            var allCommands = DeclaredStaticMethods();
 
             // With a null filter, every public static method declared on this class is returned
             // unfiltered. That includes Commands and AllCommands themselves, not just the command
@@ -86,22 +97,12 @@
 
             // Filled only with methods that carry the requested attribute. An attribute type
             // nobody uses yields an empty array, not null.
-            List<System.Reflection.MethodInfo> typeFiltedCommands = new List<System.Reflection.MethodInfo>();
-
-            foreach (System.Reflection.MethodInfo cmd in allCommands)
-            {
-                // GetCustomAttribute(Type) throws AmbiguousMatchException if a method carries more
-                // than one attribute of the requested type. A method with none returns null and is
-                // skipped.
-                if (cmd.GetCustomAttribute(type) != null)
-                {
-                    typeFiltedCommands.Add(cmd);
-                }
-            }
-
+            // GetCustomAttribute(Type) throws AmbiguousMatchException if a method carries more
+            // than one attribute of the requested type. A method with none returns null and is
+            // skipped.
             // The order follows the order reflection returns methods in, which the runtime does
             // not guarantee to be declaration order.
-            return typeFiltedCommands.ToArray();
+            return allCommands.Where(cmd => cmd.GetCustomAttribute(type) != null).ToArray();
         }
 
         /// <summary>
@@ -115,29 +116,19 @@
         /// <returns></returns>
         public static System.Reflection.MethodInfo[] AllCommands()
         {
+            // Static helpers such as this method and Commands return MethodInfo[], so they are
+            // excluded.
+            // Returns an empty array, never null, when no method matches.
+            return DeclaredStaticMethods().Where(cmd => _commandReturnTypes.Contains(cmd.ReturnType)).ToArray();
+        }
+
+        /// <summary>
+        /// Common source of Commands and AllCommands. Private, so it is not listed by itself.
+        /// </summary>
+        private static System.Reflection.MethodInfo[] DeclaredStaticMethods()
+        {
             // Declared only because we are just interessted in static methods defined within the class not within base-classes.
-            var allMethods = typeof(SuperBiSecur2Command).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            // Collects the static factory methods whose return type marks them as a command.
-            List<System.Reflection.MethodInfo> returnTypeFilteredCommands = new List<System.Reflection.MethodInfo>();
-            
-            foreach(System.Reflection.MethodInfo cmd in allMethods)
-            {
-                // Only these five exact closed return types count as commands. A new factory
-                // method returning some other generic combination will be silently left out unless
-                // its type is added here. Static helpers such as this method and Commands return
-                // MethodInfo[], so they are excluded.
-                if (cmd.ReturnType == typeof(BiSecur2Command) ||
-                    cmd.ReturnType == typeof(BiSecur2Command<int>) ||
-                    cmd.ReturnType == typeof(BiSecur2Command<string>) ||
-                    cmd.ReturnType == typeof(BiSecur2Command<bool, bool, int, string>) ||
-                    cmd.ReturnType == typeof(BiSecur2Command<string, int, string>))
-                {
-                    returnTypeFilteredCommands.Add(cmd);
-                }
-            }
-
-            // Returns an empty array, never null, when no method matches.
-            return returnTypeFilteredCommands.ToArray();
+            return typeof(SuperBiSecur2Command).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
         }
 
         /// <summary>
